Map colours should follow one app theme per load. Today, both ways of loading maps consult the selected theme again and again while colouring the list. A theme switch during a load can leave some maps in the old colours and others in the new, or make the load throw. Asking for download tags also reads and applies theme colours, though tags have nothing to do with them.

Make every returned list consistent with a single theme, with the synchronous and asynchronous loads following the same rule. Get tags without touching theme data. Colours and tags otherwise stay as they are.

The loop in GetAll and the one in GetAllAsync are the same rule written twice. For each map, Any looks for a theme row whose Map equals the map's Key and whose Theme equals the string form of SelectedAppTheme, and then First runs the same predicate again to fetch the Color. The setting sits inside both predicates, so it is read afresh each time a row's Map matches, not once per load.

That repeated read is the real defect. Take two maps, forest and cave, and three rows in this order: forest/Dark with colour X, forest/Dark with colour Y, cave/Light with colour Z. If the setting is Dark while forest is handled and turns Light before cave is reached, the result is forest in X and cave in Z, which is a mixture of two themes. If it turns Light between Any and First for forest, Any has already said yes, First finds no forest/Light row, and the load fails with an InvalidOperationException. The asynchronous path is the likelier victim, since ConfigureAwait(false) lets the loop run away from the thread on which a user is probably changing the setting.

I want the theme read into a local once, after both tables are loaded, and every map judged against that value. With Dark captured, the same input gives forest X and cave its stored colour, whatever happens to the setting meanwhile. With Light captured, forest keeps its stored colour and cave gets Z. Either answer is coherent, and a caller that wants the newer theme can load again.

Hoisting the setting into a local in each loop would be the smallest cure, but it leaves two copies of the matching rule to keep in step, and each would still search the rows twice per map. Since both methods already hold the maps and the rows as arrays at that point, one private method can take the two arrays and do the colouring for both. The loads stay where they are, one synchronous and one awaited, so no blocking creeps into the asynchronous path.

Inside that method I filter the rows by theme and group their colours by Map. A dictionary is the obvious structure, but ToDictionary throws on duplicate keys, and today two rows for the same map and theme are legal, with the first one winning. ToLookup accepts duplicates and keeps source order within a group, so taking the first element yields X and not Y, as now. It also tolerates a null key, which the present equality test does too. Contains decides whether a map is touched at all, so a map without a matching row keeps its stored Color, and a matching row whose colour happens to be null still overrides, just as it does today.

The tag methods are the other half. They go through the overridden loads, so they read the theme rows and recolour every map only to select Tag, which the colouring never assigns. Calling the base loads directly gives the same distinct tags. I materialise the result with ToArray in both methods, because the base load may be lazy, and the present code has already fetched everything by the time it returns. A caller could notice one thing: a failure to read the theme rows no longer stops it from getting tags.

Two comments need care. The file header says tags are derived from the themed list, which becomes false, so it has to say that they come from the stored maps. The explanation of when a row applies, and which one wins, belongs with the shared method. One small difference remains: the setting is now read even when there are no maps or rows, which is harmless as long as a settings object is supplied, and the tests that construct this repository do pass one.

Existing tests build a dictionary of Key to Color from GetAll, and that keeps working. New tests should pin a settings stub whose theme changes on each read, expecting colours from only one theme and no exception, through both loads. I would also pin the duplicate-row case giving X, an unmatched map keeping its colour, and two maps sharing a tag producing one entry.

@@ -1,7 +1,7 @@
 /*
  * Loads maps and overrides each map's Color with the colour defined for the currently selected app
- * theme. A map keeps its stored colour when no theme row matches. Download tags are derived from
- * that same themed list.
+ * theme. A map keeps its stored colour when no theme row matches. Download tags do not depend on
+ * the theme, so they are taken from the stored maps without any theme lookup.
  */
 using AlteTia.Core.DependencyServices;
 using AlteTia.Core.Model.Data;
@@ -30,13 +30,7 @@
             var maps = base.GetAll().ToArray();
             var themeColors = GetAlternativeType<MapThemeColor>().ToArray();
 
-            foreach (var map in maps)
-            {
-                // A theme row applies when its Map equals the map's Key and its Theme equals the
-                // string form of SelectedAppTheme. When several rows match, the first one wins.
-                if (themeColors.Any(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()))
-                    map.Color = themeColors.First(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()).Color;
-            }
+            ApplyThemeColors(maps, themeColors);
 
             return maps;
         }
@@ -46,11 +40,7 @@
             var maps = (await base.GetAllAsync().ConfigureAwait(false)).ToArray();
             var themeColors = (await GetAlternativeTypeAsync<MapThemeColor>().ConfigureAwait(false)).ToArray();
             
-            foreach (var map in maps)
-            {
-                if (themeColors.Any(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()))
-                    map.Color = themeColors.First(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()).Color;
-            }
+            ApplyThemeColors(maps, themeColors);
 
             return maps;
         }
@@ -58,14 +48,34 @@
         public IEnumerable<string> GetAllDownloadTags()
         {
             // Yields the distinct Tag values across all maps, so two maps sharing a tag give one
-            // entry. It goes through the overridden GetAll, so the theme lookup runs as well.
-            return GetAll().Select(m => m.Tag).Distinct();
+            // entry. It uses the base GetAll, because tags do not need the theme lookup.
+            return base.GetAll().ToArray().Select(m => m.Tag).Distinct();
         }
 
         public async Task<IEnumerable<string>> GetAllDownloadTagsAsync()
         {
-            var data = await GetAllAsync().ConfigureAwait(false);
+            var data = (await base.GetAllAsync().ConfigureAwait(false)).ToArray();
             return data.Select(m => m.Tag).Distinct();
+        }
+
+        private void ApplyThemeColors(Map[] maps, MapThemeColor[] themeColors)
+        {
+            // The theme is read once, so all maps of one result are coloured for the same theme
+            // even when the setting changes in the meantime.
+            var theme = _settings.SelectedAppTheme.ToString();
+
+            // A theme row applies when its Map equals the map's Key and its Theme equals the
+            // string form of SelectedAppTheme. The lookup keeps the row order, so when several
+            // rows match, the first one wins.
+            var colorsByMap = themeColors
+                .Where(c => c.Theme == theme)
+                .ToLookup(c => c.Map, c => c.Color);
+
+            foreach (var map in maps)
+            {
+                if (colorsByMap.Contains(map.Key))
+                    map.Color = colorsByMap[map.Key].First();
+            }
         }
     }
 }
